ProtoSerializer knows exactly which types it can handle, but keeps that knowledge to itself. A tool or start-up check that wants to go through every handled type has to maintain its own copy of the list, and that copy goes stale as soon as a type is added.

Please expose the handled types as a public static read-only property, ProtoSerializer.SupportedTypes, ordered by their integer keys. Callers must not be able to alter it, and a newly registered type should appear without a second list to update. Existing key lookup, serialization and deserialization must behave as they do today.

The model's registry is knownTypes, which pairs each Type with an integer key; its last entry gives MiscConfig the key 61. GetKeyImpl is the route from a type to that key, and it returns -1 to tell protobuf-net that there is no handler. GetKeyImpl is a protected hook, though, and it only answers about a type the asker already has in hand. Nothing in it helps code that wants to begin with the model and ask what it covers.

That matters because ProtoSerializerService is generic: it passes typeof(T) to the model for whatever T its caller picks. A start-up check that every handled type has some matching asset, or an editor tool offering a choice of types, needs the whole set. Today such code has to repeat the type names by hand, and nothing ties that copy to the registry, so a type added to one and forgotten in the other goes unnoticed.

A public static property fits best, because the set belongs to the class and not to any one instance. A yes-or-no method taking a Type would be smaller, but TypeModel probably offers something close to that already, and it still would not let anyone enumerate. Making knownTypes itself public would hand out a mutable dictionary: one stray Remove would make GetKeyImpl return -1 for a type that worked a moment earlier. So I expose a ReadOnlyCollection<Type> over a separate list and leave the dictionary as it is.

The list has to be derived from knownTypes, otherwise I would only be moving the duplicate inside the class. The header comment already asks for the key numbers to agree in three places, and a fourth hand-kept table would make that worse. Building it at the end of the static constructor, right after the initializer closes, means a new registry entry shows up with no further work. It is also ready before any caller can see it, since first use of the property triggers that constructor, and it is built once instead of on each access.

Order needs some care. Dictionary does not promise any enumeration order, so copying Keys alone would give a sequence that callers should not lean on. I sort by the stored key, which makes the result the same on every run. The other approach is an array indexed by key, but that turns a gap in the numbering into an IndexOutOfRangeException inside the static constructor, which would take the whole serializer down for the sake of a listing. Sorting copes with gaps. The price is that a position in the list is not promised to equal a key, and the property's comment says so.

Take MiscConfig as an example. Today GetKeyImpl gives 61 for it, yet outside code has no way to discover it from the model. Afterwards the key is still 61, and SupportedTypes contains typeof(MiscConfig), placed after every type with a smaller key. For typeof(string), GetKeyImpl gives -1 as long as the registry has no entry for it, and by the same rule the list does not contain it. A caller that casts the collection to IList<Type> and tries to add to it gets NotSupportedException, and knownTypes is not touched.

The contents need describing precisely. The property lists exactly the registered types, so it includes value types such as Dialog.SpeakerOrientation and types that probably only occur nested inside other messages. It leaves out subclasses and collections of listed types. A tool that wants only top-level documents still has to filter, and I would sooner document that than guess at a filter here.

A test should pin down that SupportedTypes contains MiscConfig, has no duplicates, comes back as the same sequence on repeated access and rejects modification. It can also check that an unregistered type such as string is absent. The remaining work is the import for ReadOnlyCollection and a sentence in the header comment. GetKeyImpl keeps its body, and neither the keys nor the bytes written are involved, so saved data is unaffected.

@@ -5,10 +5,13 @@
  * first; GetKeyImpl then turns a Type into its key, and Serialize and Deserialize switch on that
  * key to reach the matching overload. The numbers in the dictionary and in both switches must
  * agree: key 61 means MiscConfig in all three places. Value-type keys are read through small
- * boxing helpers so that a null incoming value is handled.
+ * boxing helpers so that a null incoming value is handled. SupportedTypes publishes the types in
+ * knownTypes as a read-only list in key order; it is derived from the dictionary, so it needs no
+ * upkeep of its own when a type is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sugar.Balancing;
 using Sugar.Common;
 using Sugar.Dialogs;
@@ -110,6 +113,27 @@
         // -1 tells protobuf-net that this model has no handler for the type, so no Serialize or
         // Deserialize call follows with a key for it.
         return -1;
+    }
+
+    // Built once at the end of the static constructor, from the finished knownTypes dictionary.
+    private static readonly ReadOnlyCollection<Type> supportedTypes;
+
+    /// <summary>
+    /// Lists every type this model has a key for, in ascending key order, so that tools and
+    /// start-up checks can go through the handled types without keeping a list of their own.
+    /// </summary>
+    /// <remarks>
+    /// The list holds exactly the registered types: value types such as Dialog.SpeakerOrientation
+    /// are included, while subclasses and collections of a listed type are not. Only the order
+    /// follows the keys; a position in the list is not promised to equal the key of the type found
+    /// there. The collection is read-only and the same instance is returned on every access.
+    /// </remarks>
+    public static ReadOnlyCollection<Type> SupportedTypes
+    {
+        get
+        {
+            return supportedTypes;
+        }
     }
 
     /// <summary>
@@ -788,5 +812,12 @@
                 61
             }
         };
+
+        // Dictionary gives no guarantee about enumeration order, so the types are sorted by their
+        // keys explicitly. Sorting, unlike indexing an array by key, also copes with a gap in the
+        // numbering. The list is a separate copy, so nothing handed out can alter knownTypes.
+        List<Type> orderedTypes = new List<Type>(knownTypes.Keys);
+        orderedTypes.Sort((left, right) => knownTypes[left].CompareTo(knownTypes[right]));
+        supportedTypes = orderedTypes.AsReadOnly();
     }
 }
